The enumeration position in myCurIndex can outlive the collection it points into. When the collection is built afresh, for example by a count request after an earlier walk, the old position is kept. A following NextElement then probably starts partway into the new records. FirstElement also leaves the old position in place when there is no chart. Each fresh collection and each FirstElement call should start the walk at the beginning.

The class walks a native collection held in myVfCollection and tracks its place in myCurIndex. ensureCollection with force 1 builds the collection lazily through selectAll when myVfCollection is null. It never touches myCurIndex. Only getFirstElement resets the index, and only inside its myDyChart check. As a result, the index survives any rebuild that another entry point triggers. getCount reaches ensureCollection(1) through ensureCollectionGetCount, and it does so without resetting the position.

Here is a concrete case. A walk has advanced myCurIndex to 3, and then the collection is dropped, probably through removeOldCollection or a subclass reselecting. GetCount now rebuilds it, and myCurIndex is still 3. The next NextElement probably continues from the fourth record of a collection that was never walked. With the change, the rebuild sets myCurIndex to 0, so the same NextElement starts with the first record. The second case is getFirstElement called while myDyChart is null. Today it returns null and leaves myCurIndex at whatever the last walk reached. Afterwards it returns null as before, and the index is 0.

I want the reset inside ensureCollection, right after selectAll. That is the one place where this base class turns a missing collection into a new one, so every path that causes a rebuild gets it: counting, starting a walk, and any subclass override that calls the base. I could instead reset in each caller, such as getCount and getFirstElement. That would miss subclasses that override getCount, as the group collection does, while still reaching the base ensureCollection. I reset the index after selectAll whether or not it produced a collection. When it fails, myVfCollection was null before and stays null, so there is no valid position to keep. The early-return contract stays the same: 1 when myVfCollection is set afterwards, 0 otherwise. Calls with force other than 1 never enter that branch, so they still leave the index alone, as they should when they only report existence.

In getFirstElement, the reset moves ahead of the chart check. The comment there already claims the index is reset even when the collection cannot be built. I keep that claim and extend it to the no-chart case. The return values do not change: null without a chart or without a collection, otherwise whatever getNextElement yields. The comment in ensureCollection needs a sentence about the reset.

A test should set myCurIndex to a non-zero value with myVfCollection null, call GetCount on a subclass whose selectElements fills the collection, and check that the index is 0. A second test should call FirstElement with no chart after a partial walk and check the index is 0 and the result is null. A call of ensureCollection(0) should leave a non-zero index unchanged.

@@ -92,7 +92,11 @@
             // 0 otherwise.
             if ((this.myVfCollection == null) && (force == 1))
             {
+                // A collection built here replaces whatever an earlier walk went through, so a
+                // position left over from that walk would point into the wrong records. The walk
+                // therefore starts over at index 0 whenever selectAll is asked for a new one.
                 this.selectAll();
+                this.myCurIndex = 0;
             }
             if (this.myVfCollection == null)
             {
@@ -114,11 +118,12 @@
 
         private protected virtual object getFirstElement()
         {
+            // myCurIndex is reset before anything else, so no later NextElement continues an
+            // earlier walk, even when there is no chart or the collection cannot be built. Null
+            // comes back when there is no chart or no collection.
+            this.myCurIndex = 0;
             if (this.myDyChart != null)
             {
-                // myCurIndex is reset even when the collection then cannot be built. Null comes
-                // back when there is no chart or no collection.
-                this.myCurIndex = 0;
                 if (this.ensureCollection(1) == 1)
                 {
                     return this.getNextElement();
